The statistics table on the match-end screen lists players in whatever order the server sends them, and nothing in it shows who did best. The MVP appears only as a name at the top, so players have to read every score and match names by eye to find the strongest players. The table should list players by match score, highest first, with equal scores keeping their current relative order. The MVP's row should stand out in a distinct colour. The scores, the other fields and the rest of the screen should stay as they are.

At the moment `ShowStatistics` walks `data.playerStatistic` in list order. It clones `GameObj_StatItem` once per entry, moves each clone down by `RowHeight` times its index and fills the name, goals, assists, intercepts, steals and score labels. The order on screen is therefore the order in which `GameModule.onMatchEnd` stored the entries, which is probably the server's player order. The MVP is shown only through `Label_MvpName`, filled from `GetName(data.mvpPlayerID)`. Nothing in the row loop relates a row to the MVP, so the table gives the eye nothing to anchor on.

The fix has two parts that serve the same purpose. The first is to display a sorted copy of the list instead of the list itself. The second is to tint the labels of the row whose `player_id` equals the MVP id. I sort a copy rather than calling `Sort` on `data.playerStatistic` because `MatchData` is a singleton that other code may read after this screen opens. Reordering it in place would be a side effect far from its cause. `List<T>.Sort` is not stable, so the comparison breaks ties on the entry's index in the original list. That keeps equal scores in the order they arrived and makes the layout deterministic across opens. The list is small, so a linear `IndexOf` in the tie branch costs nothing that matters.

For the highlight, I could have added a dedicated marker object to each row. That would need a child the prefab may not have and a new field on `MatchEndUINode`, which lives elsewhere. Colouring the row's own `UILabel`s needs nothing beyond what the row already contains, so I use that. A small `SetRowColor` helper, next to `SetRowText`, takes every `UILabel` under the row with `GetComponentsInChildren<UILabel>(true)` and assigns the colour. The colour is a `static readonly Color` next to `RowHeight`, so it sits with the other layout constant and can be tuned in one place.

`ShowStatistics` needs to know the MVP id. I pass `data.mvpPlayerID` from `OnOpen` instead of reading the singleton inside the loop, which matches how `playerStatistic` already reaches it. The signature change is private, so no other file is affected. A row is tinted only when `stat.player_id == mvpPlayerId`. An MVP id that is not one of the players, whether negative or past the end, matches no row, so nothing is tinted. That agrees with `GetName`, which returns an empty name for such ids.

Here is a worked example with three entries, ids 0, 1 and 2, scores 620, 750 and 750, and MVP id 1. Today the result is StatItem0 for id 0 showing "6.2", StatItem1 for id 1 showing "7.5" and StatItem2 for id 2 showing "7.5", all in the prefab's colour. After the change, StatItem0 holds id 1 showing "7.5" in the MVP colour, StatItem1 holds id 2 showing "7.5", and StatItem2 holds id 0 showing "6.2". Ids 1 and 2 tie, and id 1 stays first because it came first. With a single entry the result is one row, tinted only if it belongs to the MVP.

Row names stay "StatItem" plus the display position, and the vertical spacing is still `-RowHeight * i`. Rows are rebuilt on every open, because `IsDestroy` is set, so no earlier tint can leak onto a later match's rows. The score formatting with `"0.0"` and the invariant culture is unchanged, as are the exp roll, the exp bar and the quit button. The existing tests read `Label_Exp`, which this does not touch. A null statistics list still throws, as it does today, only now from the copy constructor.

The class summary says the screen shows "a statistics row per player" and nothing about order. I extend that sentence to say the rows are ordered by score with the MVP row tinted, so the comment stays true.

A test should pin down that the first row's `Label_Name` is the highest scorer and not the first list entry. It should check that tied scores keep their incoming order, and that only the MVP's row has the highlight colour on its labels. It should also confirm that `data.playerStatistic` keeps its original order after the screen opens.

@@ -8,7 +8,8 @@
 /// The match-end screen, filled from what GameModule.onMatchEnd stores in MatchData: both scores,
 /// the experience gained rolling up, the experience bar of the level (curExp is the experience
 /// within the level after the match), the level and a level-up sign, the MVP and a statistics row
-/// per player. Its button leaves the match for the login screen. Rebuilt for every match end.
+/// per player, ordered by score with the MVP's row tinted. Its button leaves the match for the login
+/// screen. Rebuilt for every match end.
 /// </summary>
 public class UIMatchEnd : BaseUI
 {
@@ -16,6 +17,10 @@
     /// Distance between two statistics rows, in UI units.
     /// </summary>
     private const float RowHeight = 40f;
+    /// <summary>
+    /// Label colour of the MVP's statistics row.
+    /// </summary>
+    private static readonly Color MvpRowColor = new Color(1f, 0.85f, 0.2f);
     private MatchEndUINode node;
 
     protected override void OnAwake()
@@ -38,7 +43,7 @@
         this.node.Label_MvpName.text = GetName(data.mvpPlayerID);
         base.StartCoroutine(GameUtil.RollNumLableAnimation(this.node.Label_Exp, 0, data.matchEndrewardExp, "+"));
         this.ShowExpBar(data);
-        this.ShowStatistics(data.playerStatistic);
+        this.ShowStatistics(data.playerStatistic, data.mvpPlayerID);
     }
     /// <summary>
     /// The bar rolls up to curExp over the level's EXP: from curExp minus the gain, or from 0 after
@@ -56,11 +61,12 @@
         this.node.Slider_Exp.value = (float)from / exp.EXP;
         base.StartCoroutine(GameUtil.RollSliderAnimation(this.node.Slider_Exp, data.curExp - from, from, exp.EXP));
     }
-    private void ShowStatistics(List<m_player_statistic> list)
+    private void ShowStatistics(List<m_player_statistic> list, int mvpPlayerId)
     {
-        for (int i = 0; i < list.Count; i++)
+        List<m_player_statistic> rows = SortByScore(list);
+        for (int i = 0; i < rows.Count; i++)
         {
-            m_player_statistic stat = list[i];
+            m_player_statistic stat = rows[i];
             GameObject row = UnityEngine.Object.Instantiate(this.node.GameObj_StatItem) as GameObject;
             row.name = "StatItem" + i;
             row.transform.parent = this.node.Trans_StatList;
@@ -74,11 +80,37 @@
             SetRowText(row, "Label_Steals", stat.steals.ToString());
             // The score comes x100, e.g. 750 shows "7.5".
             SetRowText(row, "Label_Score", (stat.score / 100f).ToString("0.0", CultureInfo.InvariantCulture));
+            if (stat.player_id == mvpPlayerId)
+            {
+                SetRowColor(row, MvpRowColor);
+            }
         }
+    }
+    /// <summary>
+    /// A copy of the list ordered by score, highest first; equal scores keep the order they came in.
+    /// The list itself is left as it is.
+    /// </summary>
+    private static List<m_player_statistic> SortByScore(List<m_player_statistic> list)
+    {
+        List<m_player_statistic> sorted = new List<m_player_statistic>(list);
+        sorted.Sort((a, b) =>
+        {
+            int byScore = b.score.CompareTo(a.score);
+            return byScore != 0 ? byScore : list.IndexOf(a).CompareTo(list.IndexOf(b));
+        });
+        return sorted;
     }
     private static void SetRowText(GameObject row, string child, string text)
     {
         row.transform.Find(child).GetComponent<UILabel>().text = text;
+    }
+    private static void SetRowColor(GameObject row, Color color)
+    {
+        UILabel[] labels = row.GetComponentsInChildren<UILabel>(true);
+        for (int i = 0; i < labels.Length; i++)
+        {
+            labels[i].color = color;
+        }
     }
     /// <summary>
     /// The name of a player id of this match, or empty when the id is not one.
